The mapped item component always takes both position and orientation from its plane input. Planes taken from curve frames or tilted surfaces often carry a rotation the user does not want. Placing a mapped item upright at such a point then means rebuilding a world-aligned plane upstream every time.

Let users choose, per component from its context menu, to use only the location of the plane and keep the world axes. The choice should be off by default, show on the component while active, be undoable, and survive saving and reopening a definition. Existing definitions must place items exactly as before, with unchanged inputs and outputs.

The component reads a plane, starting from `Plane.WorldXY`, and passes `Transform.PlaneToPlane(Plane.WorldXY, plane)` to `IfcCartesianTransformationOperator3D.construct`. Everything about the plane therefore ends up in the operator: origin and axes alike. Just before that call sits `plane.Origin = plane.Origin;`, which assigns the origin to itself and has no effect. There is no way to say that only the location matters, although planes in Grasshopper very often come with axes that are a by-product of how they were made.

Take a plane with origin (10,0,0), X axis (0,1,0) and Y axis (-1,0,0). Today the map's local point (1,0,0) lands at (10,1,0), because the item is turned a quarter turn about Z. With the new choice active the same input must give a pure translation of 10 along X, so the point lands at (11,0,0). With the choice off it must still land at (10,1,0). A plane that already has world axes gives the same transform either way.

The obvious alternative is a third input, a boolean next to the plane. I decide against it because saved Grasshopper definitions restore a component's parameters by position, and a component that gains an input under the same `ComponentGuid` probably complains when an older file is opened. A menu toggle leaves the parameter list alone. It also suits the nature of the setting: it is a mode of the component, not data that varies from item to item. A separate component with its own id would also be safe, but it would duplicate nearly all of `SolveInstance` for one line of difference.

For the geometry itself, I rebuild the plane as `new Plane(plane.Origin, Vector3d.XAxis, Vector3d.YAxis)` when the choice is active, and leave the `PlaneToPlane` call untouched. Building a translation directly would work as well, but it would split the call into two paths; replacing the plane keeps one. The self-assignment goes, since this is the spot where the plane is now really adjusted, and the comment about the given plane has to speak of the local `plane` variable, which may no longer carry the given axes.

The state lives in a public `OriginOnly` property, off by default. Its setter also updates `Message`, so the canvas shows the caption "Origin only" under the component while the mode is active; otherwise two identical-looking components could place the same input differently. The setter returns early when the value does not change, so a component that never uses the mode never has its `Message` touched, whatever the base class may do with it.

The menu handler calls `RecordUndoEvent` before flipping the value, then `ExpireSolution(true)` so the result is recomputed at once. The order matters, since the undo record has to capture the old state. As the undo record probably restores the component through the same serialization as a file, reading has to be able to switch the mode off as well as on.

For persistence I override `Write` and `Read`. The flag is written only when it is on, so a component left at the default adds nothing of its own to the archive. `Read` starts from false and uses `TryGetBoolean`, so an older definition without the entry opens with the full plane placement, and an undo back to the default also clears the flag. Both overrides still return the result of their base calls. This needs `GH_IO.Serialization`, which belongs to Grasshopper's own serialization library.

If the plane read fails, the plane is still world XY and the rebuilt plane equals it, so the identity placement holds in both modes. Tests already run this component with a map and a plane at (5,0,0) facing Z; those keep the default and get the transform they get now. A new test should set `OriginOnly` on a component, feed the quarter-turned plane above and check that the operator has world axes and a local origin of (10,0,0), then check the rotated axes with the property left alone. A write and read round trip in both states would pin down the persistence.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GHG = Grasshopper.GUI.Canvas;
@@ -65,6 +66,22 @@
     {
         public ggCreateIFCMappedItem() : base("CreateIFCMappedItem", "MappedItem", "Create Ifc MappedItem object", belvaFenPriority.Name, "04:Representation") { }
         public override GH_Exposure Exposure => GH_Exposure.senary;
+        private bool mOriginOnly = false;
+        /// <summary>
+        /// When set, only the origin of the plane input is used and the mapped item keeps the
+        /// world axes. Off by default and toggled from the component menu.
+        /// </summary>
+        public bool OriginOnly
+        {
+            get { return mOriginOnly; }
+            set
+            {
+                if (mOriginOnly == value)
+                    return;
+                mOriginOnly = value;
+                Message = value ? "Origin only" : string.Empty;
+            }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("MappingSource", "MS", "IFC Representation item or map to be positioned", GH_ParamAccess.item);
@@ -88,8 +105,10 @@
                 Plane plane = Plane.WorldXY;
                 DA.GetData(1, ref plane);
                 List<int> pids = new List<int>();
-                plane.Origin = plane.Origin;
-                // `PlaneToPlane` from world XY maps the map's local axes onto the given plane. A
+                // The given axes are dropped here, which leaves a pure translation to the origin.
+                if (OriginOnly)
+                    plane = new Plane(plane.Origin, Vector3d.XAxis, Vector3d.YAxis);
+                // `PlaneToPlane` from world XY maps the map's local axes onto `plane`. A
                 // plane with world axes and origin (10,0,0) yields a pure translation of 10 along
                 // X. `construct` receives the same id list that the mapped item's id joins next.
                 IfcMappedItem mi = new IfcMappedItem(map.Value as IfcRepresentationMap, IfcCartesianTransformationOperator3D.construct(belvaFenPriority.Instance.Database, Transform.PlaneToPlane(Plane.WorldXY, plane), pids));
@@ -100,6 +119,32 @@
                 setData(belvaFenPriority.Instance.Database, pids);
                 DA.SetData(0, ghRepeI);
             }
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Origin only", originOnlyClicked, true, OriginOnly);
+        }
+        private void originOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Origin only");
+            OriginOnly = !OriginOnly;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (OriginOnly)
+                writer.SetBoolean("OriginOnly", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the full plane placement.
+            bool originOnly = false;
+            reader.TryGetBoolean("OriginOnly", ref originOnly);
+            OriginOnly = originOnly;
+            return base.Read(reader);
         }
         public override Guid ComponentGuid => new Guid("b5e2c910-7413-48bf-9f9e-59d83c7a58c1");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ShapeRep_27_24x24;
